The evolution result preview cannot be reused or left empty. Every call to Initialize builds a fresh monster icon, so showing a different result stacks icons on top of each other, and only the newest one reacts to colour changes. Passing no monster is half-supported: the stats code checks for it, but the method still fails part way and leaves a stray icon behind. Setting the icon colour before the first Initialize throws. The preview should be refreshable in place, show a clean empty slot when there is no result, and accept its colour at any time.

Today Initialize always instantiates evolutionMonsterIconPrefab, parents the new object under this component and stores its MonsterIcon in monsterIcon. Nothing looks at an icon that already exists. When the menu shows a second evolution result on the same component, a second icon is created at the same local position as the first. The field then points only at the newest icon. SetMonsterIconColor tints that one, and the earlier icon stays at its old colour on screen. For a component whose whole job is to preview "the monster you get", being able to swap the previewed monster is the basic need. The current shape only works when every component is used exactly once.

The second gap is the empty case. The stats block has an explicit `if( monsterMaster != null )` and falls back to zero speed, zero stamina and a null attribute map, so someone clearly meant a missing result to be allowed. The code around that block does not follow through. The icon is instantiated and initialized from a null packet before the check. Right after the block, `monsterMaster.monsterId` is read for both speedInfo and staminaInfo, which throws. OnHoldMonster then dereferences `this.packet`, which is null in that case. The comment there treats a monsterId of -1 as "no monster", which is the id I can pass to the info widgets for an empty slot.

The third weak point is colour. SetMonsterIconColor calls straight into monsterIcon, and its comment admits the icon only exists after Initialize. A caller that sets the inactive colour first and fills in the monster later crashes. The colour also does not follow a rebuilt icon.

Here is what one example does under the current lines. Initialize(null, 0.5f, 0.5f, 2, 3) instantiates an icon, calls InitializeFromMonsterMasterPacket(null, 1, 1) on it, parents it, skips the stats block, and then throws a NullReferenceException on `monsterMaster.monsterId`. speedInfo, staminaInfo, attributeInfo and dashLevelValue are never touched, and the half-built icon stays in the hierarchy. Under the new lines the same call stores the null packet and goes straight to an empty-slot routine. It creates no icon and hides any existing one. It initializes speedInfo and staminaInfo with id -1, value 0 and power-up 0, gives attributeInfo a null map, sets the dash value to 0 and 0, and returns.

The second example is Initialize(A, ...) followed by Initialize(B, ...). Today the component has two icon children. A's icon sits under B's, and only B's can be coloured. With the new lines the first call creates the icon. The second call finds monsterIcon already set, activates it, and runs InitializeFromMonsterMasterPacket(B, 1, 1) and the SetObjectActive calls on it again. The component keeps exactly one icon child.

I am choosing to keep and reinitialize the icon rather than destroy and re-instantiate it on each call. Destroying would also avoid the stacking, but it churns objects for no gain. Unity's Destroy is deferred to the end of the frame, so for a moment both icons would still exist. Since InitializeFromMonsterMasterPacket is already the icon's full setup path, calling it again on the same instance is the natural reuse. I also set forceDisplayLevel again before every initialization so the existing ordering rule in the comment still holds. Creation moves into a small private helper that instantiates the prefab and sets parent, scale and position. That moves the parenting to before the icon's initialization rather than after. That order is the normal one for a UI child and should not change what the icon shows, though it is worth confirming on device.

For the empty state I add a public method that resets the slot, and Initialize delegates to it when monsterMaster is null. It sets the packet to null, deactivates the icon's GameObject if there is one, and reinitializes the widgets with neutral values. I pass the attribute map through a typed null local, the same way the current code passes a possibly-null Dictionary variable. That keeps overload resolution identical to what compiles today. The dash value is reset only when dashLevelValue is assigned, matching the existing rule that it may be left empty in the inspector. When a real monster arrives later, Initialize reactivates the icon before using it. Because of the early return, the stats code can drop its null branch and read the attribute map and level-1 entries directly.

OnHoldMonster gets an extra condition so that a null packet counts as no monster, just as monsterId -1 already does. A hold on an empty slot then does nothing instead of throwing. Its comment is updated to say so.

For colour I keep the last requested colour in a field along with a flag saying one was requested. SetMonsterIconColor records it and applies it immediately if the icon exists. Initialize applies it again after initializing the icon. That covers both the colour-before-Initialize case and a rebuilt icon, which probably resets its own tint during initialization. I use a flag rather than defaulting to white so that an icon nobody has coloured keeps whatever its prefab defines. The existing call order, Initialize first and SetMonsterIconColor second, gives the same result as today: the colour lands on the one icon.

Existing callers pass a real monster, then set white or the inactive colour. For them the stats, power-ups, attribute map and dash values stay exactly as before. The level-1 lookup still uses index 0 of both lists, so the non-empty requirement in that comment is unchanged. I leave the list indexing without bounds checks because that requirement is a data contract, and a silent zero there would hide bad master data.

The class summary changes to mention that the preview can be refreshed and can show an empty slot. The comment on SetMonsterIconColor, which says the icon only exists after Initialize, is no longer true as a precondition, so it is replaced.

A test should pin down the following. After two Initialize calls with different packets the component has one icon child, and that child reflects the second packet. Initialize with null does not throw, leaves the icon inactive or absent, and gives the info widgets id -1 and zero values. A hold after that is ignored. A colour set before the first Initialize ends up on the icon once it is built. Reinitializing after a null call shows the icon again.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Shows the monster produced by an evolution, with its level-1 stats and the given power-up
-	/// values.
+	/// values. The same component can be initialized again for another result, or with no
+	/// monster to show an empty slot.
 	/// </summary>
 	class MonsterEvolutionAfterMonster : MonoBehaviour
 	{
@@ -37,6 +38,8 @@
 				
 		MonsterMasterPacket packet;
 		MonsterIcon monsterIcon;
+		Color monsterIconColor = Color.white;
+		bool hasMonsterIconColor = false;
 		
 		public void Initialize(
 			MonsterMasterPacket monsterMaster,
@@ -48,38 +51,43 @@
 		{
 			this.packet = monsterMaster;
 			
-			GameObject obj = (GameObject)Instantiate(
-				                                     this.evolutionMonsterIconPrefab,
-				                                     Vector3.zero,
-				                                     Quaternion.identity);
+			// Without an evolution result the slot is shown empty instead of failing part way.
+			if( monsterMaster == null )
+			{
+				this.Clear();
+				return;
+			}
 			
-			this.monsterIcon = obj.GetComponent<MonsterIcon>();
+			// The icon is built once and reused, so initializing again for another result does
+			// not leave earlier icons behind.
+			if( this.monsterIcon == null )
+			{
+				this.monsterIcon = this.CreateMonsterIcon();
+			}
+			this.monsterIcon.gameObject.SetActive(true);
 			
 			// Set before initializing the icon, so the flag is already in place when the icon is
 			// built at level 1.
 			this.monsterIcon.forceDisplayLevel = true;
 			this.monsterIcon.InitializeFromMonsterMasterPacket(this.packet, 1, 1);
 			this.monsterIcon.SetObjectActiveLock(false);
-			this.monsterIcon.SetObjectActiveNew(false);		
+			this.monsterIcon.SetObjectActiveNew(false);
 			this.monsterIcon.SetObjectActiveTarget(false);
 			this.monsterIcon.SetObjectActiveUse(false);
-			obj.transform.parent = this.transform;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero;
 			
-			float speed = 0;
-			float stamina = 0;
-			Dictionary<AttributeTypeCode,AttributeMatchCode> attributeMatchCodeMap = null;
-			if( monsterMaster != null )
+			// A color asked for earlier, even before the icon existed, is applied to the icon too.
+			if( this.hasMonsterIconColor )
 			{
-				attributeMatchCodeMap = monsterMaster.attributeMatchCodeMap;
-				
-				// Stat lists are indexed by level minus one. Level 1 reads element 0, so both
-				// lists must be non-empty.
-				int level = 1;
-				speed = monsterMaster.speedEachLevelList[level - 1];
-				stamina = monsterMaster.staminaEachLevelList[level - 1];
+				this.monsterIcon.SetColor(this.monsterIconColor);
 			}
+			
+			Dictionary<AttributeTypeCode,AttributeMatchCode> attributeMatchCodeMap = monsterMaster.attributeMatchCodeMap;
+			
+			// Stat lists are indexed by level minus one. Level 1 reads element 0, so both
+			// lists must be non-empty.
+			int level = 1;
+			float speed = monsterMaster.speedEachLevelList[level - 1];
+			float stamina = monsterMaster.staminaEachLevelList[level - 1];
 			this.speedInfo.Initialize(monsterMaster.monsterId, speed, speedPowerUp, false, 0, 0);
 			this.staminaInfo.Initialize(monsterMaster.monsterId, stamina, staminaPowerUp, false, 0, 0);	
 			this.attributeInfo.Initialize(attributeMatchCodeMap);
@@ -98,8 +106,8 @@
 		
 		public void OnHoldMonster()
 		{
-			// A monsterId of -1 counts as no monster, and the hold is ignored.
-			if(this.packet.monsterId != -1)
+			// An empty slot or a monsterId of -1 counts as no monster, and the hold is ignored.
+			if(this.packet != null && this.packet.monsterId != -1)
 			{
 				Debug.Log("Hold icon : " + packet.monsterId);
 				monsterEvolutionTopUIManager.OnHoldMonsterFromMonsterId(packet.monsterId, MonsterEvolutionTopUIManager.HoldMonsterKind.After);
@@ -108,8 +116,47 @@
 		
 		public void SetMonsterIconColor(Color color)
 		{
-			// monsterIcon exists only after Initialize has run.
-			this.monsterIcon.SetColor(color);
+			// The color is kept, so it also reaches an icon that a later Initialize builds.
+			this.monsterIconColor = color;
+			this.hasMonsterIconColor = true;
+			if( this.monsterIcon != null )
+			{
+				this.monsterIcon.SetColor(color);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the slot as empty: the icon is hidden, the stats read zero and holds are ignored.
+		/// </summary>
+		public void Clear()
+		{
+			this.packet = null;
+			if( this.monsterIcon != null )
+			{
+				this.monsterIcon.gameObject.SetActive(false);
+			}
+			
+			Dictionary<AttributeTypeCode,AttributeMatchCode> attributeMatchCodeMap = null;
+			this.speedInfo.Initialize(-1, 0, 0, false, 0, 0);
+			this.staminaInfo.Initialize(-1, 0, 0, false, 0, 0);
+			this.attributeInfo.Initialize(attributeMatchCodeMap);
+			
+			if( this.dashLevelValue != null )
+			{
+				this.dashLevelValue.SetValue(0, 0);
+			}
+		}
+		
+		MonsterIcon CreateMonsterIcon()
+		{
+			GameObject obj = (GameObject)Instantiate(
+				                                     this.evolutionMonsterIconPrefab,
+				                                     Vector3.zero,
+				                                     Quaternion.identity);
+			obj.transform.parent = this.transform;
+			obj.transform.localScale = Vector3.one;
+			obj.transform.localPosition = Vector3.zero;
+			return obj.GetComponent<MonsterIcon>();
 		}
 	}
 }
